In Body and BodyPair modes the monitor can quietly stop working. If the monitored body is disabled the first time contacts are reported, no id is resolved but the monitor still counts as configured. It then never picks the body up, even after the body is enabled. After ResetId, a stale id from a destroyed body can also keep matching. The monitor should keep trying until its bodies are actually available.

GetID runs lazily from ProcessContacts and sets idConfigured to true at the end, whatever it found. In Body mode, idA is only assigned when bodyA is enabled in the hierarchy. If bodyA is disabled on the first report, idA keeps its previous value and the flag is still set. After that, GetID never looks again until someone calls ResetId. BodyPair has a partial escape: when idB is still -1 it clears idA and returns before setting the flag. It does not cover the mirror case, where bodyB is enabled but bodyA is not. In that case idA stays -1, idB is set, and the monitor is marked configured while CheckPair rejects everything forever.

A second source of trouble is ResetId itself. It only clears idConfigured and leaves idA and idB at their old values. Suppose a body was destroyed and its replacement is not enabled yet when the next report arrives. GetID then skips the disabled body and keeps the old id. The monitor goes on matching against an id that no longer belongs to the monitored body. The keypoint assembly code adds a monitor in Body mode at runtime, and its bodies are probably not always enabled by the first contact report, so this matters in practice.

I want two rules. First, an id only counts once the body behind it has been read while enabled. Second, the monitor stays unconfigured, and so retries on every report, until every id it needs is known. ResetId therefore sets idA and idB back to -1 before clearing the flag. LayerPair mode is unaffected by that, because GetID assigns the layer indices unconditionally. In BodyPair the existing early return extends to "idA or idB is -1". In Body mode, GetID returns before setting the flag while idA is -1. I considered having ProcessContacts skip all work while ids are unresolved. I am not doing that, because falling through still fires OnCollisionEnd and the per-body end events correctly once matching stops, for example right after a ResetId. CheckPair already rejects everything while idA is -1, so no other matching code has to change. The trailing comment about when the flag gets set, and the BodyPair comment, need rewording so they describe the new rule.

Here is an example in Body mode. bodyA is disabled on the first report and later enabled with id 12. Today idA stays -1 and idConfigured is true, so a pair (12, 5) never matches. With the retry, the next report reads 12, and (12, 5) raises OnBodyCollision, OnBodyCollided and OnCollisionStart. For ResetId, take bodyA with id 4 that is destroyed, after which ResetId is called while its replacement is still disabled. Today a pair (4, 9) still matches. Afterwards idA is -1, nothing matches, and OnCollisionEnd fires once if a collision was in progress.

A test should pin down several things. Enabling a body after the first report starts matching without a ResetId call. BodyPair with only bodyA disabled keeps retrying. ResetId with a disabled replacement body matches nothing. LayerPair behaviour stays as before across ResetId. The retry costs one or two enabled checks per report until resolution, which is negligible.

@@ -164,7 +164,10 @@
         /// </summary>
         public void ResetId()
         {
-            // Ids are resolved lazily by GetID on the next contact report.
+            // Old ids are dropped so a destroyed body's id cannot keep matching. Ids are resolved
+            // lazily by GetID on the next contact report.
+            idA = -1;
+            idB = -1;
             idConfigured = false;
         }
 
@@ -313,8 +316,8 @@
                         idB = layerB;
                         break;
                     case MonitorMode.BodyPair:
-                        // A disabled body leaves its id at its previous value. While idB is still
-                        // unset, matching is off and the ids are looked up again on the next report.
+                        // A disabled body leaves its id unset. While either id is still unset,
+                        // matching is off and the ids are looked up again on the next report.
                         if (XdeBehaviour.EnabledInHierarchy(bodyA))
                         {
                             idA = bodyA.UnityComponent.ICComponent.getId();
@@ -324,7 +327,7 @@
                         {
                             idB = bodyB.UnityComponent.ICComponent.getId();
                         }
-                        if (idB == -1)
+                        if (idA == -1 || idB == -1)
                         {
                             idA = -1;
                             return;
@@ -337,10 +340,13 @@
                         }
                         // Matches every pair that contains bodyA.
                         idB = -1;
+                        // While bodyA is disabled, matching is off and its id is looked up again
+                        // on the next report.
+                        if (idA == -1) return;
                         break;
                 }
-                // This is set even if a body was disabled, unless idB is still unset in BodyPair
-                // mode. Ids are not looked up again until ResetId.
+                // Reached only once every monitored body has an id. Ids are not looked up again
+                // until ResetId.
                 idConfigured = true;
             }
         }
